AutoStop rates a stream Good as soon as the spread of the last DiffTime readings falls within a limit. A reading that creeps steadily in one direction, slowly enough to stay inside that limit, therefore rates Good although it has not settled, and a measurement can stop too early. Callers should be able to set a DriftShare, the part of the limit that a one-way movement may use up before Good becomes Fair. They should also be able to read the current Drift with its sign. Without a DriftShare, all ratings must stay as they are.

CheckFinish judges a full window by one number, the difference between its largest and smallest value. If that is below _diffAbs or below diffRelAct, the answer is Good. The spread says how far the readings range but nothing about their order. Ten readings that scatter around a fixed level and ten that climb in a straight line can have the same spread, and the code treats them alike. For a class that decides whether a stream has settled, that is a real gap: the climbing stream is still on its way somewhere.

A concrete case shows it. Take DiffTime 10, diffAbs 0.5 and diffRel 0.01, with readings that rise by 0.05 each time, so the window holds 10.00 up to 10.45. The spread is 0.45 and diffRelAct is about 0.10, so the absolute limit is met and the result is Good. The next window is 10.05 to 10.50, again with spread 0.45, and again Good. At that rate the value moves a whole unit every twenty readings while the rating claims it has settled.

Tightening the limits is the obvious remedy within the present interface, but it is the wrong one. A smaller _diffAbs also rejects a stream that is merely noisy, and such a stream may then never reach Good. Raising DiffTime makes a ramp show a larger spread, but its setter caps it at _sz, and every measurement then waits longer. What is missing is a second quantity that reacts to direction and mostly ignores scatter.

I use the mean of the newer half of the window minus the mean of the older half. Averaging damps the noise, a steady creep survives it, and the sign tells which way the stream is moving. A least-squares slope would do the same job with more arithmetic, and its per-reading unit would be harder to relate to the existing limits. The difference of two half means is in the unit of the readings, just like the spread, so both can be held against the same limit.

The threshold is a share of the limit, not another absolute figure. Good is granted when either limit is met, so the wider of _diffAbs and diffRelAct is the one that effectively applies, and DriftShare scales that. Comparing drift with the spread itself would be tempting but bad: in a very quiet stream, a last-digit step could make up most of a tiny spread and block Good for no useful reason. Measured against the limit, such a stream passes easily.

With DriftShare 0.25, the rising window from above has half means of 10.10 and 10.35, so the drift is 0.25. The allowance is 0.25 times 0.5, which is 0.125, and the result becomes Fair. Now take ten readings that alternate between 10.2 and 10.0, starting at 10.2. The spread is 0.2, the half means are 10.12 and 10.08, and the drift is about -0.04. That is well inside 0.125, so this stream stays Good, which is exactly the distinction I am after.

The check is off by default. _driftShare starts at 0, and IsDrifting then returns false whatever the drift is, so the Good branch answers as it does now. Only a rating that would have been Good can be lowered, and only to Fair; the Fair comparison below it, with twice the limits, is untouched. Fair fits because the readings do lie close together and only the trend speaks against stopping. The setter holds the share between 0 and 1. Anything above 1 would be pointless, since the difference of two means taken from the window cannot exceed the window's spread.

Drift is readable as well, and it is computed for every full window that gets rated, even when DriftShare is 0. Someone choosing a share can then observe what a real stream produces before switching the check on. The cost is one more pass over the window per reading, which is small next to the spread calculation that already runs there. CheckFinish sets _drift back to 0 before it looks at Enabled, so a disabled call or a window that is still filling never leaves an old figure behind. Clear resets it too.

Indexing needs care. _pt only counts upward until Clear sets it back to 0, and the write goes to _pt % _sz, so GetDrift applies the same modulo to each position it reads. The branch requires _pt >= DiffTime, so the first position is never negative, and DiffTime is limited to _sz, so no needed value has been overwritten. The lower bound of 2 keeps each half at one reading or more, which rules out a division by zero. With an odd count the middle reading belongs to neither half, so both means cover equally many values.

One existing quirk remains. The full-window branch is also skipped when diffRelAct is 0, for instance when the newest value is exactly 0. Nothing is rated Good there through this path, so there is no Good to lower, and Drift reads 0 for that call. I state this in the comment on the property in general terms and leave the condition alone, because changing it would alter ratings for callers who never asked for a drift check.

Tests should pin down the two example streams with the share at 0 and at 0.25, expecting Good both times for the alternating one and Good then Fair for the ramp. A falling ramp should give the same ratings with a negative Drift. I would also run a stream well past _sz readings so that the window wraps, use an odd DiffTime, and confirm that Drift is 0 after Clear and after a call made while disabled.

@@ -2,7 +2,8 @@
  * Rates how well a stream of readings has settled. CheckFinish records each value in a ring
  * buffer, then compares the spread (max minus min) of the last DiffTime values with an absolute
  * limit and with a limit relative to the newest value. A spread within either limit rates Good,
- * within twice a limit Fair, otherwise Poor. GetColor maps a rating to a display color.
+ * within twice a limit Fair, otherwise Poor. If DriftShare is set, values that would rate Good
+ * but still move in one direction rate Fair. GetColor maps a rating to a display color.
  */
 using System;
 using Peldetix.Library.CE.Forms;
@@ -20,6 +21,8 @@
         private float _diffRel;
         private float _diffAbs;
         private int _lastN = 0;
+        private float _driftShare = 0;
+        private float _drift = 0;
         private bool _enabled = false;
     
         public bool Enabled
@@ -29,6 +32,22 @@
         }
 
         public int DiffTime { get { return _lastN; } set { _lastN = Misc.LimitNumber(value, 2, _sz); } }
+
+        // Largest drift that still rates Good, as a share (0 to 1) of the wider of the two limits.
+        // 0 switches the drift check off. At 1 it has no effect, because the drift never exceeds
+        // the spread.
+        public float DriftShare
+        {
+            get { return _driftShare; }
+            set { _driftShare = Math.Max(0F, Math.Min(1F, value)); }
+        }
+
+        // Signed drift of the window rated by the last CheckFinish, positive while the values
+        // rise. 0 if that call was made while disabled or did not rate a full window.
+        public float Drift
+        {
+            get { return _drift; }
+        }
 
         public AutoStop(int size, float diffRel, float diffAbs)
         {
@@ -46,6 +65,7 @@
             float diffRelAct = (float)Math.Abs(value * _diffRel);
             _Data[_pt % _sz] = value;
             _pt++;
+            _drift = 0;
             // While disabled, values are still recorded, so the buffer is already filled once the
             // check is enabled.
             if (!Enabled)
@@ -53,11 +73,19 @@
 
             if (_pt >= DiffTime && diffRelAct != 0)
             {
+                _drift = GetDrift(DiffTime);
                 MinMax data = new MinMax(_Data, _pt - DiffTime, DiffTime);
                 double diff = Math.Abs(data.MaxVal - data.MinVal);
 
                 if (diff < _diffAbs || diff < diffRelAct)
+                {
+                    // A slow creep can stay within the limit over the whole window without
+                    // having settled.
+                    if (IsDrifting(Math.Max(_diffAbs, diffRelAct)))
+                        return QualityType.Fair;
+
                     return QualityType.Good;
+                }
 
                 if (diff < 2 * _diffAbs || diff < 2 * diffRelAct)
                     return QualityType.Fair;
@@ -76,9 +104,34 @@
             return QualityType.Poor;
         }
 
+        // Mean of the newer half minus mean of the older half of the last count values. Averaging
+        // damps the noise, while a movement in one direction remains. With an odd count the
+        // middle value belongs to neither half.
+        private float GetDrift(int count)
+        {
+            int half = count / 2;
+            int olderStart = _pt - count;
+            int newerStart = _pt - half;
+            double older = 0;
+            double newer = 0;
+
+            for (int i = 0; i < half; i++)
+            {
+                older += _Data[(olderStart + i) % _sz];
+                newer += _Data[(newerStart + i) % _sz];
+            }
+            return (float)((newer - older) / half);
+        }
+
+        private bool IsDrifting(float limit)
+        {
+            return _driftShare > 0 && Math.Abs(_drift) > _driftShare * limit;
+        }
+
         public void Clear()
         {
             _pt = 0;
+            _drift = 0;
         }
 
         public void SetLimits(int diffTime, float diffAbs, float diffRel)
